Fetching every search result can take a long time, and nothing tells the caller how far it has got. Each hit costs two printer lookups, and SearchAll runs page after page of up to 100 records. Until the whole run finishes, the download screen can only show a spinner.

SearchAll should optionally report progress to the caller: how many records are built so far against the total the server announced. Existing calls must keep working unchanged, and a single-page Search must behave exactly as it does now.

Today `SearchAll` calls `Search` with a limit of 100 and an offset of 0. It then keeps calling it with the offset raised by 100 for as long as `TotalPages > offset + limit`, copying each page's `Results` into `allResults`. Inside `Search`, every item of `result.Records` goes through `CreateRecord`. That awaits `CheckState`, which asks the printer for mecha parameters and EmxInfo for that one record. So the expensive part is per record, not per request. The only outputs are the returned error code and the `Results`/`TotalPages` properties, and those can be read only after the awaited call has finished. A caller that wants to show "120 of 340" has no way to learn it while the run is in progress.

The standard shape for this in .NET is an `IProgress<T>` handed in by the caller. It fits here because the caller already owns the UI thread and can choose between `Progress<T>`, which posts to the synchronisation context, and a direct implementation. I want a value that carries two numbers: records built so far, and the total the server announced. A single int would force the caller to read `TotalPages` from inside the callback, and that property is cleared and reset by every page. So I add a small `MediaSearchProgress` class with `Processed` and `Total`, defined next to the use case. Its properties use `private set` like the rest of the file.

Reporting only once per page would be the smaller change, because `SearchAll` already has a natural point after each `Search` call. But a page of 100 records means up to 200 printer round trips, so per-page reports would still leave long silent stretches. The report therefore belongs inside the record loop, right after `records.Add(record)`. It sends `processedBefore + records.Count` together with `result.Total`. Placing it after the add means a record whose `CreateRecord` returns null is never counted. That early return to `PrinterConnectionError` simply leaves the last report standing.

The loop needs to know how many records earlier pages produced. I could reconstruct that from `offset`, but offset counts requested records, not built ones. Passing the real count is clearer. So the body of `Search` moves into a private `SearchPage`, which has two extra parameters: `processedBefore` and `progress`. The public `Search` keeps its exact signature and forwards with 0 and null. Callers that use `Search` with limit 20 or 100 therefore get exactly what they get today, and no progress. Reporting a page-local count against the server's overall total from a lone `Search` would be misleading anyway. That is why only `SearchAll` gets the option.

In `SearchAll`, the first call becomes `SearchPage(..., limit, offset, 0, progress)`. Calls inside the loop pass `allResults.Count`, which at that point holds every record from earlier pages. `progress` is added to `SearchAll` as a trailing optional parameter defaulting to null. The existing six-argument calls keep compiling, and both view models and the tests keep their behaviour. The `progress?.Report` guard means a null progress costs nothing.

Take a server total of 250 as an example. The present lines fetch offsets 0, 100 and 200 and report nothing until `SearchAll` returns. With the new lines the caller sees Processed 1 through 100 with Total 250 during the first page. During the second page, `processedBefore` is 100, so it sees 101 through 200. The last page brings 201 through 250. With a total of exactly 100 there is one page, and the reports run from 1 to 100 with Total 100. The example in the existing comment still holds, because the loop condition is untouched.

There are some edge cases. If `IsInitialized` is false, `SearchPage` returns before reaching the loop, so no report is made, just as no records are built. A network exception from `GetMediaListAPI` also produces no report for that page. A record failure partway through a later page leaves `Processed` below `Total`, and the caller gets the error code as before. If the server's total shifts between pages, each report carries the total from the response that page came from. I think that is the honest value. When the caller uses `Progress<T>`, reports are posted, so the last one may arrive just after the awaited `SearchAll` completes. That is the usual contract of that class and needs no handling here.

Nothing else in the flow changes. `TotalPages` and `Results` are still cleared at the start of each page and set only after all records are built. The joined pages are still dropped on a later error. The header comment of the file needs a sentence saying that `SearchAll` can report progress and why. I add a short doc comment on `SearchAll` and one on `processedBefore` so the counting rule is written down.

A test should use a synchronous `IProgress<MediaSearchProgress>` that records every report, with a mocked accessor returning a total of 150 across two pages. It should assert that the reports are 1 through 150 in order, that the first report of the second page is 101, and that every report has Total 150. A second case should make the printer fail on one record of the second page. It would check that the last report is the count before that record and that `PrinterConnectionError` is returned. A third should check that `Search` with an explicit limit still returns `NoError` and matches today's results.

I also considered a `CancellationToken` alongside progress, since long runs invite it. But that means changing how `Search` and the accessor calls behave, which is a separate decision from telling the user how far the run has got. So I leave it out of this change.

@@ -3,8 +3,9 @@
  * on one printer. InitializeAsync must succeed before searching: it loads the query keys that map
  * vendor and media type IDs to names. Search gets one page and builds SearchRecords; it stores
  * them in Results and the server's total in TotalPages. SearchAll pages through in steps of 100
- * and gathers the pages. Results are only readable through the instance properties after each
- * awaited call, and each call overwrites them.
+ * and gathers the pages; it can report how many records it has built so far against the server's
+ * total, since every record needs the printer and a full run can take long. Results are only
+ * readable through the instance properties after each awaited call, and each call overwrites them.
  */
 using MediaAssistant.Core.Entities;
 using MediaAssistant.Core.Services;
@@ -51,12 +52,16 @@
             return ret;
         }
 
-        public async Task<MediaSearchErrors> SearchAll(IEmxPrinter printer, RegionTypes regionType, int? venderID, int? mediaTypeID, int? mediaGroupID, IEnumerable<string> printers)
+        /// <summary>
+        /// Fetches every page. When progress is given, it is told after each built record how many
+        /// records are done so far and how many the server reported in total.
+        /// </summary>
+        public async Task<MediaSearchErrors> SearchAll(IEmxPrinter printer, RegionTypes regionType, int? venderID, int? mediaTypeID, int? mediaGroupID, IEnumerable<string> printers, IProgress<MediaSearchProgress> progress = null)
         {
             // Each request asks for at most 100 records.
             int limit = 100;
             int offset = 0;
-            MediaSearchErrors ret = await Search(printer, regionType, venderID, mediaTypeID, mediaGroupID, printers, limit, offset);
+            MediaSearchErrors ret = await SearchPage(printer, regionType, venderID, mediaTypeID, mediaGroupID, printers, limit, offset, 0, progress);
             if (ret != MediaSearchErrors.NoError)
                 return ret;
 
@@ -67,7 +72,8 @@
                 List<SearchRecord> allResults = new List<SearchRecord>(Results);
                 while (TotalPages > offset + limit) {
                     offset += limit;
-                    ret = await Search(printer, regionType, venderID, mediaTypeID, mediaGroupID, printers, limit, offset);
+                    // Records already gathered count toward the progress of this page.
+                    ret = await SearchPage(printer, regionType, venderID, mediaTypeID, mediaGroupID, printers, limit, offset, allResults.Count, progress);
                     // On an error here the joined pages are dropped, and Results holds what the
                     // failing Search left, which is normally empty.
                     if (ret != MediaSearchErrors.NoError)
@@ -83,6 +89,13 @@
         }
 
         public async Task<MediaSearchErrors> Search(IEmxPrinter printer, RegionTypes regionType, int? venderID, int? mediaTypeID, int? mediaGroupID, IEnumerable<string> printers, int? limit, int? offset)
+        {
+            return await SearchPage(printer, regionType, venderID, mediaTypeID, mediaGroupID, printers, limit, offset, 0, null);
+        }
+
+        // processedBefore is the number of records built by earlier pages of the same run; it is
+        // added to this page's count when progress is reported.
+        private async Task<MediaSearchErrors> SearchPage(IEmxPrinter printer, RegionTypes regionType, int? venderID, int? mediaTypeID, int? mediaGroupID, IEnumerable<string> printers, int? limit, int? offset, int processedBefore, IProgress<MediaSearchProgress> progress)
         {
             if (!IsInitialized)
             {
@@ -112,6 +125,8 @@
                     if (record == null)
                         return MediaSearchErrors.PrinterConnectionError;
                     records.Add(record);
+                    // Reported only after the record is built, so a failing record is never counted.
+                    progress?.Report(new MediaSearchProgress(processedBefore + records.Count, result.Total));
                 }
 
                 // Set only after all records are built, so the total and the results always come
@@ -186,4 +201,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far a SearchAll run has come: records built so far and the total the server reported.
+    /// </summary>
+    public class MediaSearchProgress
+    {
+        public int Processed { get; private set; }
+        public int Total { get; private set; }
+
+        public MediaSearchProgress(int processed, int total)
+        {
+            Processed = processed;
+            Total = total;
+        }
+    }
 }
